Execution settings can be read by known setting and type, but they can only be written as a raw string key with an untyped value. A misspelled name or a value of the wrong kind goes in without complaint, and the reader later falls back quietly to its default. Every setting that has a typed reader should also have a typed write that the reader gets back unchanged. Negative resolution values should be refused when written. It should also be possible to return any known setting to its default. Existing reads and raw string access must behave as they do now.

The class is a dictionary from string to object, and the typed side of it only goes one way. GetOrDefault takes an ExecSetting and a default, and the extension methods build on it so that a caller asks for a log level, a width or a flag and never sees the string underneath. Nothing comparable exists for putting a value in. A writer has to use the dictionary's own string indexer or Add, spell the member name, and box whatever value is at hand.

That matters because the read side is forgiving by design. As the header comment says, the given default comes back when the key is missing or when the conversion throws. A mistake at the writing end therefore does not show up there. At best it appears as a traced exception at some later read, and for a wrong key there is not even that, since a missing key is an ordinary case.

Take the resolution width. If someone stores the text "abc" under "ResolutionWidth", the dictionary accepts it. GetResolutionWidth then asks for an int, the conversion throws, and the answer is 0, exactly what an empty dictionary gives. With a typed write that takes an int, "abc" does not compile, and 1920 goes in as an int and comes back as 1920.

The second example is about names. The reader called GetAutoInstallProcesses looks up ExecSetting.AutoDownloadProcess. A writer who guesses the key from the reader and stores true under "AutoInstallProcesses" gets false back, because that entry is never consulted. Once SetAutoInstallProcesses sits next to its reader and uses the same enum member, setting true and reading gives true. GetWorkflowLogLevel has the same trap, as its key is TracingLevel.

I put the general operation on the class as Set, taking an ExecSetting and a value, because that mirrors GetOrDefault: the class knows how an enum member becomes a key, and the extension methods know which member and type belong to which setting. The named writes then stay one expression each, like the readers they follow. I place each one directly after its reader so that the key used by the pair can be compared at a glance.

An alternative is to document the key names as string constants and leave writers on the indexer. That would cure misspelling but not the wrong type. Another is to make the reader throw on a bad value, which would turn today's quiet defaults into failures for callers that probably rely on them. Typed writes help new code without touching what existing code gets.

Enum values need one decision. The reader parses enum types from the value's text, so a boxed LogLevel would read back correctly inside the process. If the dictionary is serialized somewhere, though, a boxed enum may well be written as a number, while text keeps the name. I can't say from here whether that happens, but storing the name costs nothing and matches what the reader expects. So SetWorkflowLogLevel with LogLevel.Verbose stores "Verbose", and an undefined numeric value becomes its digits, which enum parsing also accepts.

Other values are stored as they are. An int stays an int and a bool stays a bool, and Convert.ChangeType hands them back without going through text, so the current culture plays no part. I test the value itself for being an Enum rather than testing T, so that a caller holding the value as object gets the same treatment.

Null deserves care because Set is generic and a string setting can be passed null. A stored null would be a poor entry: it is present, yet it says nothing useful to a reader. Treating null as "no value" and taking the entry out gives the reader the plain missing-key path and its default, with no exception raised along the way. None of the seven named writes can receive null, since their parameters are a log level, ints and bools.

Going back to the default needs its own operation. The defaults live in the readers, Verbose for tracing, 0 for the resolution values and false for the flags, so a writer who wants the default should not have to repeat it. Writing the literal would also pin today's value if a default ever changed. Reset takes the entry out by its enum member and reports whether there was one, which is simply what Remove on the dictionary returns.

The resolution values get one extra rule. Zero is what the readers return when nothing is set, so it has to stay acceptable, but a negative width, height or depth has no sensible meaning. I refuse it with ArgumentOutOfRangeException at the write, before the dictionary changes, so a failed call leaves the previous entry alone. The three writes share a small private helper, and the message carries the key so that it is clear which of them was wrong. The raw indexer does not get this check, because existing callers use it freely and reads of whatever they store should not change.

Case handling comes for free. The dictionary is built with InvariantCultureIgnoreCase, so writing ResolutionWidth when an entry "resolutionwidth" already exists replaces that entry's value instead of adding a second one. The key keeps its first spelling, which does no harm to lookups. The comments on the constructor and on ExecSetting speak only of reading, so they need to cover writing and resetting too, and the header should describe both directions. SettingsName stays out of this: RobotProxy exposes a property of that type, and it names settings in messages, not keys in this dictionary.

Set returns the dictionary, and so do the named writes, so a set of settings can be built in a single expression such as a new dictionary followed by width, height and depth. The cost is that Set is not void like a property setter, but a caller that ignores the result loses nothing. Nothing here needs a new using directive, because ArgumentOutOfRangeException and Enum are both in System.

Tests should pin each pair by writing a value other than the default and reading it back, which catches a write aimed at the wrong member. For tracing, the stored object should be the level's name as a string. A width of 0 should be accepted, and -1 should throw and leave an earlier 1920 in place. Reset after a write should return true and bring back the default, and a second Reset should return false. Finally, writing over an entry stored in lower case should leave the count at one.

@@ -1,9 +1,11 @@
 /*
- * Holds execution settings in a dictionary whose string keys ignore case, with typed reads keyed
- * by the ExecSetting enum. GetOrDefault looks up the enum member's name. It parses enum types from
- * the value's text, converts other types with Convert.ChangeType, and returns the given default
- * when the key is missing or the conversion throws. The extension methods fix the default for each
- * known setting, such as Verbose tracing or zero for the resolution values. SettingsName is a
+ * Holds execution settings in a dictionary whose string keys ignore case, with typed reads and
+ * writes keyed by the ExecSetting enum. GetOrDefault looks up the enum member's name. It parses
+ * enum types from the value's text, converts other types with Convert.ChangeType, and returns the
+ * given default when the key is missing or the conversion throws. Set stores a value under the same
+ * name in a form that GetOrDefault reads back, and Reset takes the entry out so that the default
+ * applies again. The extension methods pair a read, which fixes the default, such as Verbose tracing
+ * or zero for the resolution values, with a write of the same type. SettingsName is a
  * separate list of names used by the get-setting and set-setting messages.
  */
 using System;
@@ -19,24 +21,60 @@
         public static LogLevel GetWorkflowLogLevel(this SettingsDictionary executionSettings) =>
             executionSettings.GetOrDefault(ExecSetting.TracingLevel, LogLevel.Verbose);
 
+        public static SettingsDictionary SetWorkflowLogLevel(this SettingsDictionary executionSettings, LogLevel value) =>
+            executionSettings.Set(ExecSetting.TracingLevel, value);
+
         public static int GetResolutionWidth(this SettingsDictionary executionSettings) =>
             executionSettings.GetOrDefault(ExecSetting.ResolutionWidth, 0);
 
+        public static SettingsDictionary SetResolutionWidth(this SettingsDictionary executionSettings, int value) =>
+            SetResolutionValue(executionSettings, ExecSetting.ResolutionWidth, value);
+
         public static int GetResolutionHeight(this SettingsDictionary executionSettings) =>
             executionSettings.GetOrDefault(ExecSetting.ResolutionHeight, 0);
 
+        public static SettingsDictionary SetResolutionHeight(this SettingsDictionary executionSettings, int value) =>
+            SetResolutionValue(executionSettings, ExecSetting.ResolutionHeight, value);
+
         public static int GetResolutionDepth(this SettingsDictionary executionSettings) =>
             executionSettings.GetOrDefault(ExecSetting.ResolutionDepth, 0);
 
+        public static SettingsDictionary SetResolutionDepth(this SettingsDictionary executionSettings, int value) =>
+            SetResolutionValue(executionSettings, ExecSetting.ResolutionDepth, value);
+
         public static bool GetFontSmoothing(this SettingsDictionary executionSettings) =>
             executionSettings.GetOrDefault(ExecSetting.FontSmoothing, false);
 
+        public static SettingsDictionary SetFontSmoothing(this SettingsDictionary executionSettings, bool value) =>
+            executionSettings.Set(ExecSetting.FontSmoothing, value);
+
         public static bool GetRunElevated(this SettingsDictionary executionSettings) =>
             executionSettings.GetOrDefault(ExecSetting.RunElevated, false);
 
+        public static SettingsDictionary SetRunElevated(this SettingsDictionary executionSettings, bool value) =>
+            executionSettings.Set(ExecSetting.RunElevated, value);
+
         public static bool GetAutoInstallProcesses(this SettingsDictionary executionSettings) =>
             executionSettings.GetOrDefault(ExecSetting.AutoDownloadProcess, false);
 
+        public static SettingsDictionary SetAutoInstallProcesses(this SettingsDictionary executionSettings, bool value) =>
+            executionSettings.Set(ExecSetting.AutoDownloadProcess, value);
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Zero is allowed because it is what the resolution reads return when nothing is set.
+        /// </summary>
+        private static SettingsDictionary SetResolutionValue(SettingsDictionary executionSettings, ExecSetting key, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{key} cannot be negative.");
+            }
+            return executionSettings.Set(key, value);
+        }
+
         #endregion
     }
     #endregion
@@ -46,7 +84,7 @@
         #region Constructors
         /// <summary>
         /// InvariantCultureIgnoreCase makes "tracinglevel" and "TracingLevel" hit the same entry,
-        /// which GetOrDefault depends on because it looks up key.ToString().
+        /// which GetOrDefault, Set and Reset depend on because they use key.ToString().
         /// </summary>
         public SettingsDictionary() : base(StringComparer.InvariantCultureIgnoreCase)
         { }
@@ -80,13 +118,38 @@
             return defValue;
         }
 
+        /// <summary>
+        /// Stores the value under the enum member's name, replacing any entry whose key differs only
+        /// in case. A null value takes the entry out, so that reads return their default.
+        /// </summary>
+        /// <returns>This dictionary, so that several settings can be written in one expression.</returns>
+        public SettingsDictionary Set<T>(ExecSetting key, T value)
+        {
+            if (value == null)
+            {
+                Reset(key);
+                return this;
+            }
+
+            // Enum values are kept as their name, the text that GetOrDefault parses. Other values
+            // are kept as they are, for example 1920 as an int.
+            this[key.ToString()] = (value is Enum) ? value.ToString() : (object)value;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the setting out of the dictionary, so that reads return their default again.
+        /// </summary>
+        /// <returns>True if the setting had an entry, false if there was nothing to take out.</returns>
+        public bool Reset(ExecSetting key) => Remove(key.ToString());
+
         #endregion
     }
 
     #region Enums
     /// <summary>
     /// Member names, not numeric values, serve as the dictionary keys, so renaming a member changes
-    /// which entry is read.
+    /// which entry is read, written or reset.
     /// </summary>
     public enum ExecSetting 
     {
